The highlight overlay always puts its image to the left of the label. On a narrow element the two together can be wider than the element, so the image starts outside its left edge and the label runs past its right edge, even when there is plenty of height to spare. Whoever creates an overlay should be able to choose image beside the label, image above it, or a choice that follows the element's size and stacks the two only where that helps. It should be selectable at creation and changeable later, with the overlay redrawing. Overlays that ask for nothing must look as they do today.

When there is an image, OnRender adds the image width, the text width and a 10-unit gap, and centres that sum in adornedElementRect.Width. Nothing compares the sum with the width first. As long as the rectangle is the wider of the two, the block sits nicely in the middle. Once the block is wider, the subtraction goes negative, the image gets a negative x and the text runs past the other side.

A concrete case shows how little it takes. Say the element is 80 by 100, so the rectangle after the half-unit inset is 79 by 99, the image is 32 by 32 and the text measures 60 by 19. The row is 102 wide. The image's x is half of 79 minus 102, which is -11.5 and is cast to -11. The text then starts at 31 and ends at 91, twelve units past a rectangle that is 79 wide. Meanwhile the image occupies only 32 of the 99 units of height.

So the information needed for a better layout is already there at render time; the code just has a single arrangement to offer. The natural second arrangement is the image centred over the label, with both treated as one block vertically, just as they are treated as one block horizontally now. For the same numbers that block is 32 plus 19 plus 10, or 61 high, which fits in 99.

I want three choices, not a plain on/off switch. A fixed row is what exists today and has to stay the default. A fixed stack is useful when someone wants a uniform look across several overlays. The third choice decides from the measured sizes, and it is the one that answers the narrow-element problem, because an adorned element may well be resized and its creator cannot know the text width in advance. An enum with Left, Above and Automatic says this more clearly than two booleans that could contradict each other.

The rule for Automatic needs some care. Stacking whenever the row is too wide would be simple, but on an element that is both narrow and short it only trades one overflow for another. With the same image and text on an 80 by 30 element, the rectangle is 79 by 29 and a 61-unit stack would stick out at the top and bottom. So Automatic moves the image only when the row is wider than the rectangle and the stack is no higher than it. Otherwise it keeps the row, which in that short case draws the image at -11 as it does now. That is still imperfect, but no worse than before.

The comparisons should treat an exact fit as a fit. A row exactly as wide as the rectangle stays a row, so the width test is strictly greater, and a stack exactly as high as the rectangle is allowed, so the height test is less than or equal. I do not require the label alone to fit the width before stacking: if the text is wider than the element, stacking still reduces the horizontal overflow, and the label ends up centred instead of pushed to the right by the image.

I considered shrinking the image or trimming the label instead. Both lose something the creator asked for, and trimming would cut text that could have been shown whole by using the spare height. Rearranging keeps the image at its size and the label intact, and it reuses the measurements OnRender already takes. Trimming could be a separate option later for labels that are too long on their own; I leave it out here.

Under Automatic, the 80 by 100 example becomes a stack. The image's x is half of 79 minus 32, cast to 23, and its y is half of 99 minus 61, which is 19. The label starts at x 9 and y 61, ending at 69 across and 80 down, so everything lies inside the rectangle. For a 201 by 101 element the rectangle is 200 by 100 and the 102-unit row fits, so Automatic gives the same picture as Left: image at 49 and 34, text at 91 and 40.5.

Inside OnRender the vertical text position can no longer be fixed after the branches, because in the stack it depends on where the image lands. I compute the centred value up front and let only the stacked branch overwrite it, so the row and the label-only case keep the same formula. I also keep the integer casts for the image position and the label's x in the stack, since the row and the label-only branch cast in the same way. The gap now appears in several places that have to agree, the drawing and the fit test among them, so it becomes one constant, still 10.

Callers need two ways in. The constructor that takes the image and text gets a trailing optional parameter that defaults to Left, so existing source calls with three or four arguments still compile and mean the same thing. A getter and setter pair in the style of GetIsDashed and SetIsDashed covers later changes. The class is internal, so the enum can be internal too.

The setter differs from SetIsDashed in one respect: it has to cause a redraw, because a placement changed on an overlay already on screen would otherwise wait for some unrelated render. The header comment says SetIsActive asks the adorner layer to redraw. I prefer InvalidateVisual on the adorner itself, because it needs no layer lookup and is therefore safe when the placement is set before the adorner has been added to a layer. It runs only when the value really changes. SetIsDashed and the opacity setters keep their behaviour, since changing when they redraw is a different question.

The header comment also says the image is to the label's left, which would no longer be the whole truth, so it has to mention both positions and the size-dependent choice. An overlay without an image never consults the placement at all, so a label on its own stays centred whatever value is set.

Tests should pin the decision more than the pixels. With known image and text sizes, I would check that Left draws a row even when it is too wide, that Above stacks even when a row would fit, and that Automatic covers four cases: the row fits, the row fits exactly, the row is too wide with enough height, and the row is too wide with too little height. The 80 by 100 example makes a good position check. A further case should set the placement on an adorner that is not in any layer and confirm that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Draws a translucent overlay over another element: a filled rectangle, optionally outlined with a
- * dashed pen, and a label centred on it with an optional image to its left. The colours and the
+ * dashed pen, and a label centred on it with an optional image to its left or above it. The image
+ * placement can be fixed, or follow the size of the element. The colours and the
  * text brush come from resources looked up at render time. The active flag picks both the fill
  * colour and its opacity. SetIsActive asks the adorner layer to redraw only when the flag actually
  * changes.
@@ -10,6 +11,18 @@
 using System.Windows.Media;
 using Morph.CSContracts.Util;
 
+internal enum HighlightImagePlacement
+{
+    // The image and the label share one row, with the image first.
+    Left,
+
+    // The image is centred over the label.
+    Above,
+
+    // Same as Left, unless the row is too wide for the element and stacking fits its height.
+    Automatic
+}
+
 internal sealed class HighlightAdorner : Adorner
 {
     private double mNormalOpacity = 0.8;
@@ -18,6 +31,10 @@
     private ImageSource mImageSource;
     private string mLabelText;
     private bool mIsActive;
+    private HighlightImagePlacement mImagePlacement = HighlightImagePlacement.Left;
+
+    // Space between the image and the label, whether they are side by side or stacked.
+    private const double ImageTextGap = 10;
 
     public HighlightAdorner(UIElement adornedElement)
         : base(adornedElement)
@@ -29,12 +46,13 @@
         SetIsDashed(true);
     }
 
-    public HighlightAdorner(UIElement adornedElement, ImageSource imageSource, string labelText, bool isActive = true)
+    public HighlightAdorner(UIElement adornedElement, ImageSource imageSource, string labelText, bool isActive = true, HighlightImagePlacement imagePlacement = HighlightImagePlacement.Left)
         : this(adornedElement)
     {
         mImageSource = imageSource;
         mLabelText = labelText;
         mIsActive = isActive;
+        mImagePlacement = imagePlacement;
     }
 
     public double GetNormalOpacity()
@@ -62,6 +80,21 @@
     public void SetIsDashed(bool value)
     {
         mIsDashed = value;
+    }
+
+    public HighlightImagePlacement GetImagePlacement()
+    {
+        return mImagePlacement;
+    }
+    public void SetImagePlacement(HighlightImagePlacement value)
+    {
+        if (mImagePlacement != value)
+        {
+            mImagePlacement = value;
+            // Needs no adorner layer, so the placement can also be set before the adorner is
+            // added to one.
+            InvalidateVisual();
+        }
     }
 
     #region On Events
@@ -95,23 +128,53 @@
         // show display text for container
         FormattedText formattedText = WpfUtil.FormatText(mLabelText, "Segoe UI", 14, false, (Brush)FindResource("enabledTextForeground"));
         double textXLocation;
-        if (mImageSource != null)
+        double textYLocation = (adornedElementRect.Height - formattedText.Height) / 2;
+        if (mImageSource != null && IsImageAbove(adornedElementRect, formattedText))
+        {
+            // The image and text are stacked and centred as one block with a 10-unit gap. For a
+            // rectangle 79 high, an image 16 high and text 19 high, the block is 45 high, so the
+            // image starts at 17 and the text at 43.
+            double imageAndTextHeight = mImageSource.Height + formattedText.Height + ImageTextGap;
+            int drawImageXLocationWhenAbove = (int)((adornedElementRect.Width - mImageSource.Width) / 2);
+            int drawImageYLocationWhenAbove = (int)((adornedElementRect.Height - imageAndTextHeight) / 2);
+            drawingContext.DrawImage(mImageSource, new Rect(drawImageXLocationWhenAbove, drawImageYLocationWhenAbove, mImageSource.Width, mImageSource.Height));
+            textXLocation = (int)((adornedElementRect.Width - formattedText.Width) / 2);
+            textYLocation = drawImageYLocationWhenAbove + mImageSource.Height + ImageTextGap;
+        }
+        else if (mImageSource != null)
         {
             // The image and text are centred as one block with a 10-unit gap. For a rectangle 200
             // wide, an image 16 wide and text 60 wide, the block is 86 wide, so the image starts
             // at 57 and the text at 83.
-            double imageAndTextWidth = mImageSource.Width + formattedText.Width + 10;
+            double imageAndTextWidth = mImageSource.Width + formattedText.Width + ImageTextGap;
             int drawImageXLocationWhenHasImage = (int)((adornedElementRect.Width - imageAndTextWidth) / 2);
             int drawImageYLocationWhenHasImage = (int)((adornedElementRect.Height - mImageSource.Height) / 2);
             drawingContext.DrawImage(mImageSource, new Rect(drawImageXLocationWhenHasImage, drawImageYLocationWhenHasImage, mImageSource.Width, mImageSource.Height));
-            textXLocation = drawImageXLocationWhenHasImage + mImageSource.Width + 10;
+            textXLocation = drawImageXLocationWhenHasImage + mImageSource.Width + ImageTextGap;
         }
         else
         {
             textXLocation = (int)((adornedElementRect.Width - formattedText.Width) / 2);
         }
-        double textYLocation = (adornedElementRect.Height - formattedText.Height) / 2;
         drawingContext.DrawText(formattedText, new Point(textXLocation, textYLocation));
+    }
+
+    // Only meaningful when there is an image.
+    private bool IsImageAbove(Rect bounds, FormattedText formattedText)
+    {
+        switch (GetImagePlacement())
+        {
+            case HighlightImagePlacement.Above:
+                return true;
+            case HighlightImagePlacement.Automatic:
+                // On an element that is both narrow and short, stacking would only move the
+                // overflow from the sides to the top and bottom, so the row is kept.
+                bool isRowTooWide = mImageSource.Width + formattedText.Width + ImageTextGap > bounds.Width;
+                bool doesStackFit = mImageSource.Height + formattedText.Height + ImageTextGap <= bounds.Height;
+                return isRowTooWide && doesStackFit;
+            default:
+                return false;
+        }
     }
 
     public bool GetIsActive()
